In the connect-the-points challenge, a quick swipe can pass straight over the point due next without connecting it, because only the finger's position on each frame counts. It can skip over a wrong point unpunished in the same way. The whole line the finger draws should count, at any speed: points due are connected in order, and crossing a later point ends the challenge. A point that has only just appeared should not be credited with earlier movement. Lifting the finger and quickly touching again should also end the challenge; today it can go unnoticed, which lets players tap instead of trace.

Update looks at Input.touches once per frame and, when there is exactly one touch, passes that touch's position to CheckPointAt. CheckPointAt builds one ray through that screen position. So the challenge, which is meant to be about tracing a line, actually tests a handful of isolated spots on that line, one for each frame that happens to be drawn.

The faster the finger moves, the further apart those spots lie. If the anchor due next sits between two of them, it is never hit, stays on screen, and nextPointIndex does not move, even though the player visibly drew through it. The same gap works in the player's favour when a later anchor is crossed: the branch that calls End only runs if a frame lands on that anchor. Both outcomes depend on frame rate and finger speed rather than on what was drawn.

Take a screen 1000 pixels high and a finger that goes from (400, 300) on one frame to (910, 300) on the next, with the due anchor covering x from 630 to 670 at that height. Today the second frame tests (910, 300) and nothing else, so the anchor is missed. What I want is for that frame to test the stretch in between too.

The direct fix is to remember where the finger was on the previous frame and walk from there to the current position in short steps, running the existing hit test at each. With a step of at most 2% of the screen height, the limit here is 20 pixels, the 510 pixel move becomes 26 steps of about 19.6 pixels, and the twelfth and thirteenth land near x = 635 and x = 655. Both are inside the anchor, so it is connected.

I tie the step to Screen.height instead of a fixed pixel count because a fixed count would be coarse on a small display and needlessly fine on a dense one. The value is a compromise: a stroke that clips a corner of an anchor for less than one step can still slip by, but a stroke through its body should not, provided the colliders are wider than the step. They probably are, since players have to hit them with a fingertip, but the collider size is worth checking in the HUD prefab. The cost is modest, as a slow drag gives one or two rays per frame and only a violent swipe gives several dozen.

Touch.deltaPosition looks like a ready-made source for the previous position, but I prefer to store it myself. If a finger is already down when the challenge starts, the delta on the first observed frame describes movement from before the start, and that should not count. With a stored position, the first frame sets the start to the touch itself, the distance is zero, and the minimum of one step means just the touched spot is tested, as today. The same minimum keeps a resting finger tested at its own position on every frame.

Joining two positions is only honest if they belong to the same finger, and Update does not guarantee that at present. It ends the challenge when the touch count is something other than one after the first touch. If a finger is in its ended phase on one frame and a new touch arrives on the next, the count is one both times and the lift is never noticed. A path test built on top of that would draw a line across the screen that nobody drew, possibly through several anchors.

So I also record the finger id when the connection starts, and treat a single touch with another id as a lift. The id alone is not enough, because the platform reuses ids and the new touch commonly gets the same one. A touch in TouchPhase.Began after the connection has started is therefore a new touch as well. For example, a finger with id 0 lifts at (400, 300) and id 0 begins at (900, 300) on the following frame: today the second spot is tested and play goes on, whereas with the check End is called before anything is tested there. This matches the file's own opening comment, which already says that lifting the finger ends the QTE.

Several tests in one frame mean CheckPointAt has to be able to say stop. Once End has been called, carrying on along the path could reach another later anchor and call End a second time. I make it return a bool, true while the rest of the path is still worth testing, and the walk returns at the first false. Connecting the sixth anchor and touching a later one both give false.

The third stop is less obvious. When the next anchor is inactive, CheckPointAt reveals it. ConnectAppearingPointsQTE extends this class, so hidden anchors are a real case. The player could not have aimed at an anchor that was not there yet, and its UIAnchor may not have placed it until its own next update, so a ray later in the same frame could test a stale position. Ending the frame's walk on a reveal avoids both. The next frame starts from the finger's current position, and a finger resting on the new anchor still connects it then. Where the next anchor is already visible the walk continues, so one fast stroke can connect two or more anchors in a single frame.

The loop that looks for wrong anchors also deserves a tighter range. It goes over all six and skips only nextPointIndex, relying on connected anchors being inactive. With one test per frame that is comfortable, but now the very next step often still lies over the anchor just connected. Starting the loop at nextPointIndex + 1 makes an already connected anchor harmless whatever the physics state is, and it states the rule directly: only later anchors end the challenge.

I considered computing the distance from each anchor to the segment instead of casting more rays. That would need a radius for every anchor and would stop honouring the colliders set up on the HUD, so reusing the ray test is the smaller and safer choice.

Nothing changes for the code that owns the challenge. TemplarSpecialAttack and TrolSpecialAttack keep calling ForceEnd, and the protected list and index that subclasses use keep their names and meaning. nextPointIndex still rises by one per connected anchor, so the result is counted as before. What players will notice is that quick strokes are judged both ways: points are no longer missed, and a careless slash across a later point ends the attempt.

Tests should pin down a single large move across the due anchor, one across two consecutive anchors, and one that meets a later anchor before the due one, with End reached exactly once. A reveal halfway along a move should leave the new anchor unconnected on that frame. A lift followed directly by a new touch with the same id should end with the count reached so far, and a motionless finger should never end anything by itself.

@@ -1,7 +1,8 @@
 /*
  * A trace-the-dots challenge: Begin shows six HUD anchors at shuffled grid cells, enables spell
- * drawing and locks camera drag, and Update follows a single finger, hit-testing it against the
- * anchor due next. nextPointIndex counts connected anchors and becomes the ValueQTEResult. Lifting
+ * drawing and locks camera drag, and Update follows a single finger, hit-testing the path it drew
+ * since the previous frame against the anchor due next.
+ * nextPointIndex counts connected anchors and becomes the ValueQTEResult. Lifting
  * the finger, touching another anchor, or connecting all six ends the QTE and restores the HUD and
  * camera; subclasses hide and reveal anchors through pointsToConnect and nextPointIndex.
  */
@@ -10,6 +11,11 @@
 
 public class ConnectPointsQTE : AQTE {
     private static readonly string ConnectPointsKey = "QTE_ConnectPoints";
+    /// <summary>
+    /// Longest distance between two hit tests along the finger's path, as a share of the screen
+    /// height.
+    /// </summary>
+    private const float PathStep = 0.02f;
 
     protected class GridPoint {
         public UIAnchor anchor;
@@ -38,6 +44,14 @@
     /// </summary>
     private bool connectionStarted = false;
     private bool qteEnded = false;
+    /// <summary>
+    /// Id of the finger that started the connection; meaningful once connectionStarted is set.
+    /// </summary>
+    private int trackedFingerId;
+    /// <summary>
+    /// Where the tracked finger was on the last checked frame, in screen pixels.
+    /// </summary>
+    private Vector2 lastTouchPosition;
 
     public override void Terminate() {
         CameraManager.Instance.endActionCamera();
@@ -107,7 +121,29 @@
         Destroy(gameObject);
     }
 
-    private void CheckPointAt(Vector3 screenPosition) {
+    /// <summary>
+    /// Hit-tests the straight line between two finger positions in short steps, so that a fast
+    /// swipe cannot jump over an anchor between two frames.
+    /// </summary>
+    private void CheckPath(Vector2 from, Vector2 to) {
+        float maxStep = Screen.height * PathStep;
+        // At least one step, so a finger that stands still is tested at its own position.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / maxStep));
+
+        // The starting position belongs to the previous frame, so testing begins one step further
+        // on and finishes exactly at the current position.
+        for (int i = 1; i <= steps; i++) {
+            if (!CheckPointAt(Vector2.Lerp(from, to, (float) i / steps))) {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tests a single screen position. Returns false when the rest of this frame's path must not
+    /// be tested: the QTE has ended or a hidden anchor has just been revealed.
+    /// </summary>
+    private bool CheckPointAt(Vector3 screenPosition) {
         Ray ray = UICamera.currentCamera.ScreenPointToRay(screenPosition);
         RaycastHit hit;
         if (nextPointIndex < 6) {
@@ -121,30 +157,48 @@
                     MasterAudio.PlaySound(SoundsSettings.Instance.UserQTEAction);
                     if (nextPointIndex == 6) {
                         End();
+                        return false;
                     } else if (!pointsToConnect[nextPointIndex].anchor.gameObject.activeSelf) {
-                        // Reveals the next anchor when a subclass has kept it hidden.
+                        // Reveals the next anchor when a subclass has kept it hidden. Movement
+                        // made before it was on screen does not count towards it, and its UIAnchor
+                        // may not have placed it yet, so testing resumes on the next frame.
                         pointsToConnect[nextPointIndex].anchor.gameObject.SetActive(true);
+                        return false;
                     }
-                } else { // check if not already one of the connected points
-                    // Connected anchors are already inactive and cannot be hit, so this ends the
-                    // QTE when a later anchor is touched out of order.
-                    for (int i = 0; i < 6; i++) {
-                        if (i != nextPointIndex && pointsToConnect[i].anchor.gameObject == go) {
+                } else { // check if it is one of the points still to come
+                    // Ends the QTE when a later anchor is touched out of order. Connected anchors
+                    // are left out, because the path often still lies over the one just connected.
+                    for (int i = nextPointIndex + 1; i < 6; i++) {
+                        if (pointsToConnect[i].anchor.gameObject == go) {
                             End();
+                            return false;
                         }
                     }
                 }
             }
         }
+        return true;
     }
 
     private void Update() {
-        // qteEnded stops checks after End; a touch count other than one after the first touch ends
-        // the QTE.
+        // qteEnded stops checks after End; after the first touch, a touch count other than one or
+        // a single touch that is not the tracked finger ends the QTE.
         if (!qteEnded) {
             if (Input.touches.Length == 1) {
-                connectionStarted = true;
-                CheckPointAt(Input.touches[0].position);
+                Touch touch = Input.touches[0];
+                if (!connectionStarted) {
+                    connectionStarted = true;
+                    trackedFingerId = touch.fingerId;
+                    // The path starts here, so the first frame tests only the touched spot.
+                    lastTouchPosition = touch.position;
+                } else if (touch.fingerId != trackedFingerId || touch.phase == TouchPhase.Began) {
+                    // The finger was lifted and a new touch came without an empty frame between
+                    // them. Finger ids are reused, so the phase has to be checked as well.
+                    End();
+                    return;
+                }
+                CheckPath(lastTouchPosition, touch.position);
+                lastTouchPosition = touch.position;
             } else if (connectionStarted) {
                 End();
             }
